The image row cuts off pictures in two situations. When the pane is narrower than the image, the box is centred on the unscaled picture, so both sides are clipped. When a new picture is set through ItemImage, the box keeps the height of the first image, so a taller replacement loses its top and bottom and a shorter one leaves empty space. The row should always show the whole picture: at its own size when it fits, scaled down with its aspect ratio kept when the pane is narrower, and with a height that follows whichever image is current.

Today the picture box is built with SizeMode set to CenterImage, a width of 0 and a height of value.Height. ResizeControls then moves the box to the pane's current height and sets its width to pane.ClientRectangle.Width, keeping _imageField.Size.Height. The pane then grows by that height plus _interval. CenterImage never scales, so a wide image in a narrower pane shows only its middle columns. The constructor comment also admits that widening the box only adds empty space at the sides.

The second gap is in the ItemImage setter. It swaps image.Image through DpiService.DpiScaledImage and does nothing else, and its comment says plainly that the box keeps the height taken from the first image. Any later picture of a different height is either clipped vertically or floats in a box that is too tall. The pane keeps reserving the old height too, because ResizeControls reads that height back from the box.

Both problems come from the same place. The box size is fixed once, from value.Height, and never worked out again from the image the box actually holds. The fix is to compute the box size in one spot from the current image and the available width, and to call that from every place that sets the size.

I will add a private ApplyImageSize(int width). It reads the current image's natural size, stores its height in the existing _height field, and picks the size mode and box size. If width is positive and the image is wider than that, the height becomes natural.Height * width / natural.Width. I compute it in long so large images cannot overflow, and clamp it to at least 1 so a very flat image never makes a zero-high row. The mode then becomes Zoom. Otherwise the height stays natural and the mode stays CenterImage. The box is sized to the given width and the resulting height.

The _height field exists and is only ever set to 0 today, so it fits the job. From now on it holds the natural height of the current image. If the image is null, for example when DpiScaledImage returns nothing for a path, the method leaves _height alone and keeps the last known height. That matches how a null picture behaves today.

Why switch between Zoom and CenterImage, and not just use Zoom always? Zoom also enlarges. The box spans the full pane width, so with Zoom alone a 32-pixel icon would be blown up whenever the box is taller than the icon and the icon is narrower than the box. Small icons must stay crisp at their own size, which is what CenterImage gives. I also considered StretchImage and rejected it, because it distorts the aspect ratio. With Zoom, and a box whose height is already scaled by the same ratio as its width, the picture fills the box exactly with no letterboxing.

ResizeControls keeps its structure. The row is laid out only when the pane is there and the category is expanded, and the location is still (0, pane._Height). The only change is that the width step calls ApplyImageSize(pane.ClientRectangle.Width) in place of setting the size directly. The following IncreasePaneHeight line already reads _imageField.Size.Height, so the pane automatically reserves the fitted height plus _interval. I will rewrite the comment above the method, because its example only covers an image that fits.

Here is a worked example with a 200 by 100 image and a 100-pixel client width. Today the box is 100 by 100 and shows columns 50 to 149 of the picture, and the pane grows by 104 when _interval is 4. With the new lines the mode becomes Zoom, the box is 100 by 50, the whole picture shows, and the pane grows by 54. For the icon from the host pane, a square of about 32 pixels in a wider pane, nothing changes. The box is client width by 32, the mode stays CenterImage, and the pane grows by 36.

In the ItemImage setter, after the swap I call ApplyImageSize with the box's current width. Take a row built with a 16-high image whose picture is then replaced with a 48-high one. Today the box stays 16 high and shows a horizontal strip of the new picture. Afterwards the box is 48 high right away, and shrunk if the new image is wider than the current width. A never-laid-out row still has width 0, so it simply takes the natural height. I have to be honest that rows below do not move until the pane runs its layout again. The pane probably calls ResizeControls on every row when it relays out, and that pass will then reserve 48 plus _interval. The setter's comment has to say this, since its current wording becomes false.

op_Assign needs a small addition. RefreshInCategory copies this row's picture into the category's matching item through (item as ImageItem).op_Assign(this), and op_Assign already copies the image and the box size. A scaled-down source would then leave the target with a Zoom-sized box but still in CenterImage mode, which clips again. So op_Assign will also copy the SizeMode and _height, keeping the target consistent until its own next ResizeControls recomputes everything.

The constructor keeps its contract. The comment there says a null image throws when Height is read and that the finally block disposes the item. I keep reading value.Height directly, now storing it in _height first and building the size from it, so a null image still throws at the same point. I do not call ApplyImageSize from the constructor, because it tolerates a null image and would quietly change that behaviour. The initial CenterImage mode and the zero width stay as they are. I extend the comment to say that ResizeControls may switch the box to Zoom. I also update the file's header comment, which describes the box as always as high as the image and ItemImage as swapping only the picture.

Edge cases. A client width of 0, as can happen before the pane is shown, fails the width > 0 test, so nothing is scaled and the natural height is used, the same as today. An image exactly as wide as the pane is not shrunk, because the test is strictly greater. A collapsed category skips ResizeControls entirely, as before. But ItemImage on a hidden row still resizes the invisible box, which is harmless because PlaceControls governs visibility. Callers that pass an Image, as the host pane does with ImageItem(206, PaneIcon(...)), still build the same box.

A test should cover four things. First, a wide image in a narrow pane yields Zoom, the proportional height, and a pane growth of that height plus the interval. Second, an image narrower than the pane keeps CenterImage and its natural height. Third, setting ItemImage to a taller picture changes the box height, and the next ResizeControls grows the pane by the new amount. Fourth, RefreshInCategory carries the Zoom mode into the category's item. The constructor should still throw on a null image.

@@ -1,9 +1,12 @@
 /*
- * A property row that shows only an image, centered in a picture box whose height is the image's
- * height and whose width follows the pane. Like the other rows, it links its control to itself
- * through Tag, joins a Category through MergeControls, is shown or hidden by PlaceControls and is
- * laid out by ResizeControls, which advances the pane height. RefreshInCategory pushes this image
- * and size into the matching category item, and ItemImage swaps the picture in place.
+ * A property row that shows only an image in a picture box whose width follows the pane. An image
+ * that fits the pane width is drawn unscaled and centered in a box as high as the image; a wider
+ * image is scaled down to the pane width, keeping its aspect ratio, and the box height shrinks by
+ * the same ratio. Like the other rows, it links its control to itself through Tag, joins a
+ * Category through MergeControls, is shown or hidden by PlaceControls and is laid out by
+ * ResizeControls, which advances the pane height. RefreshInCategory pushes this image, size and
+ * scaling into the matching category item, and ItemImage swaps the picture in place and resizes
+ * the box to the new picture.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
     protected object            _category;
     protected Control           _imageField;
     //
+    // height of the current image at its own size, before any scaling to the pane width
     private   int               _height;
     private   int               _interval;
 
@@ -86,7 +90,8 @@
             image.TabStop       = false;
             image.TabIndex      = 0;
             // CenterImage draws the image unscaled in the middle of the box, so widening the box
-            // only adds empty space at the sides.
+            // only adds empty space at the sides. ResizeControls switches to Zoom only when the
+            // pane is narrower than the image, so small images are never enlarged.
             image.SizeMode      = PictureBoxSizeMode.CenterImage;
 
             // assign the image
@@ -99,7 +104,8 @@
             image.Tag               = this;
 
             // set size
-            _imageField.Size        = new Size(0, value.Height);
+            _height                 = value.Height;
+            _imageField.Size        = new Size(0, _height);
 
             disposeControls         = true;
         }
@@ -135,6 +141,10 @@
 
             // set size
             _imageField.Size        = item._imageField.Size;
+
+            // copy the scaling too, so a scaled-down image is not clipped by CenterImage
+            srcimage.SizeMode       = dstimage.SizeMode;
+            _height                 = item._height;
         }
 
         return this;
@@ -196,28 +206,60 @@
     {
         PropertyPane        pane        = _pane as PropertyPane;
         // Only while expanded, the box spans the full client width with no margin. The pane grows
-        // by image height plus _interval; for example, a 32-high image with interval 4 adds 36.
+        // by the box height plus _interval; for example, a 32-high image that fits the width adds
+        // 36 with interval 4, and a 200x100 image in a 100-wide pane is scaled to 50 and adds 54.
         if (pane != null && !(_Category as Category).IsCollapsed())
         {
             // set item absolute location
             _imageField.Location        = new Point(0, pane._Height);
 
-            // resize the width of this item to fill the pane
-            _imageField.Size        = new Size(pane.ClientRectangle.Width, _imageField.Size.Height);
+            // resize the width of this item to fill the pane, shrinking a wider image to fit
+            ApplyImageSize(pane.ClientRectangle.Width);
 
             // increase pane size as adding this item
             pane.IncreasePaneHeight(_imageField.Size.Height + _interval);
         }
     }
 
+    private void ApplyImageSize(int width)
+    {
+        PictureBox      image   = _imageField as PictureBox;
+        int             height  = _height;
+        bool            shrink  = false;
+
+        // An image wider than the box is scaled down to the box width, keeping its aspect ratio,
+        // so the row is never clipped at the sides; narrower images stay at their own size.
+        // Without an image the last known height is kept.
+        if (image != null && image.Image != null)
+        {
+            Size        natural     = image.Image.Size;
+
+            _height                 = natural.Height;
+            height                  = natural.Height;
+            if (width > 0 && natural.Width > width)
+            {
+                shrink              = true;
+                height              = (int)((long)natural.Height * width / natural.Width);
+                if (height < 1)     height  = 1;
+            }
+
+            // Zoom only when shrinking; it would otherwise enlarge small images to the box.
+            image.SizeMode      = shrink ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+        }
+
+        _imageField.Size        = new Size(width, height);
+    }
+
     public string ItemImage
     {
         set
         {
             PictureBox      image   = _imageField as PictureBox;
-            // Write-only. It replaces just the picture, and the box keeps the height taken from
-            // the image it was built with.
+            // Write-only. It replaces the picture and resizes the box to it at the current width,
+            // scaling it down if it is wider; the pane reserves the new height on its next
+            // ResizeControls pass.
             image.Image             = DpiService.DpiScaledImage(value);
+            ApplyImageSize(_imageField.Size.Width);
         }
     }
 }
